The history window keeps showing the previously opened conversation after the user picks another day in the calendar. The peer list updates to the new day, but the chat page stays from the old date. Changing the date should clear that page, so the window never mixes dates.

The calendar's DateChanged handler only calls EnumerateLogFiles for calData.SelectionStart. That rebuilds lvwUsers for the new day, but nothing touches pnlMessages. The only code that replaces the page is lvwUsers_SelectedIndexChanged, and it returns early when no item is selected, which is the state a freshly rebuilt list is in. So the MessagePage built for the earlier peer and date stays on screen. For example, the user opens "alice" on 01-03 and then clicks 02-03, where only "bob" has a log. Today the list shows just "bob", while the panel still shows alice's chat from 01-03. The window's own contract is that both the list and the page follow calData.SelectionStart, so the page should be empty until a peer is picked for the new day.

The disposal logic already exists inline in the selection handler. It disposes the single child of pnlMessages and then clears the collection. I am moving it into a small private method and calling it from both handlers, rather than copying the same three statements into the date handler. The selection handler keeps its behaviour: it clears the old page and then adds and docks the new one between SuspendDrawing and ResumeDrawing. The comment about Controls.Clear not disposing moves with the code, so it stays accurate.

In the date handler I clear the page before enumerating. That way the stale page is gone even when EnumerateLogFiles hits an IOException and leaves the list untouched. Clearing an empty panel is harmless because the Count check guards the Dispose. I am not relying on Items.Clear raising SelectedIndexChanged to do this work. The handler deliberately ignores the empty-selection case, and that early return also covers a user deselecting by clicking empty space. That path should keep leaving the page alone.

A test can open the form, select a peer so that pnlMessages holds one control, then change the calendar date. It should assert that pnlMessages has no controls while lvwUsers lists the new day's peers. Picking a peer afterwards should again leave exactly one docked page.

@@ -69,6 +69,10 @@
 
         private void calData_DateChanged(object sender, DateRangeEventArgs e)
         {
+            // The page shown belongs to the previous date, so it is dropped before the new day is
+            // listed; a peer has to be picked again for the new date.
+            ClearMessagePage();
+
             DateTime selDate = calData.SelectionStart;
             EnumerateLogFiles(selDate);
         }
@@ -86,19 +90,24 @@
             //Messages in chat log
             MessagePage messages = new MessagePage(peerName, calData.SelectionStart);
             base.SuspendDrawing();
-            // Controls.Clear only detaches controls without disposing them, so the previous page
+            ClearMessagePage();
+            pnlMessages.Controls.Add(messages);
+            messages.Dock = DockStyle.Fill;
+            base.ResumeDrawing();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ClearMessagePage()
+        {
+            // Controls.Clear only detaches controls without disposing them, so the current page
             // is disposed first; the panel only ever holds one page.
             if (pnlMessages.Controls.Count > 0)
                 pnlMessages.Controls[0].Dispose();
             pnlMessages.Controls.Clear();
-            pnlMessages.Controls.Add(messages);
-            messages.Dock = DockStyle.Fill;
-            base.ResumeDrawing();
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         private void EnumerateLogFiles(DateTime forDate)
         {
